When several operations share the progress dialog, it does not reliably reflect the one that owns it. A higher operation that opens over a lower one does not bring its title. When it closes, the lower one's missed updates may never appear, and the dialog can close while an operation is still running. Replayed updates also run their callbacks a second time.

The dialog should stay up until every opened operation has closed, and always show the owner's title, message and latest progress, indeterminate if it has none. When the owner closes, the highest remaining operation should return with its latest state. Each update's callback should run once.

The progress state is spread over three members that have to agree: `_msgWaiting` holds a queue per id and its keys double as the open mark, `_waitingDialog` holds open requests whose title has not been shown, and `_currentOpenDialog` names the owner. The trouble comes from one collection being changed for the sake of another. The clearest case is the handover in `CloseProgress`, which ends with `_msgWaiting.Remove(mId)`. That call is meant to discard a drained queue, but it also erases the only record that the operation is open.

Take ids 3, 4 and 5, opened in that order, with 3 having created the dialog. `ShowProgressCoordinatorAsync` removes 3 from `_waitingDialog`, while 4 and 5 stay in it. When 3 closes, the maximum waiting id is 5, so 5 gets the title and then loses its key. `_msgWaiting` now holds only 4. When 4 closes, `_msgWaiting.Count` is 0 and `DoCloseProgress` runs, although 5 has never been closed. The user sees the dialog vanish in the middle of running work.

The second case needs only two ids. Id 3 creates the dialog, then 5 opens. `OpenProgress` finds a non-null `_pdc`, so it merely sets `_currentOpenDialog` to 5 and never touches the title, which still belongs to 3. An update for 3 with progress 0.4 is queued because 3 is below 5. When 5 closes, `_waitingDialog` is empty, so the else branch sets the current id to None and the queue for 3 is left alone. Until 3 happens to send something new, the dialog keeps whatever 5 last wrote.

Replaying is itself a weak mechanism. Each dequeued message goes back through `ShowProgress`, which presumably leads to `DoShowProgress`, and that calls `obj.DoCallback()` on every pass. An update that was queued once has therefore already had its callback and gets it again. The replays are also separate tasks competing for `Semaphore2`, so nothing in the code promises that they land in the order they were queued.

What a handover needs is not a history but a current state: title, message and the last progress value. So I keep one record per open id, created from the open message and refreshed by every update for that id. A private nested class, `ProgressOperation`, holds it, and one dictionary, `_operations`, replaces both the queue dictionary and the waiting list. A key is present exactly from open to close, and a handover has no reason to remove one.

A smaller repair would keep the queues, drop the faulty `Remove` and set the title in `OpenProgress`. I decide against it because the waiting list still would not say which already shown operations need the dialog back, so I would need another list or a flag. The replayed callbacks would also need a way round `ShowProgress`. With the state recorded directly, both questions disappear.

Progress needs some care, because a value of -1 means that only the message is supplied. If I stored the last message object as a whole, an update with progress 0.4 followed by a text-only one would lose the 0.4. The record therefore keeps a nullable progress that changes only when a real value arrives, with the same comparison the direct path uses. With no value recorded, showing the operation makes the bar indeterminate, so it does not inherit the position left by the previous owner.

All takeovers go through one method, `ShowOperation`, which sets the current id and posts title, message and progress to the UI thread in a single callback. I copy the three values and the controller before posting. A late callback then checks the very dialog it was meant for, and cannot write into a newer one. The ordinary case, where the owner sends another update, still uses `SetProgressMessage` and `SetProgressValue`.

With this in place the first example runs differently. Closing 3 leaves 4 and 5 registered, and 5, which already owns the dialog, keeps it. Closing 4 leaves 5 registered and still the owner, so nothing on screen changes. Only closing 5 empties the dictionary and reaches `DoCloseProgress`. In the second example, opening 5 shows its own title, its own detail and an indeterminate bar. Closing 5 brings back 3 with its title, its latest message and 0.4.

The precedence rules in `ShowProgressAsync` stay. A lower id does not displace a higher owner, except for `RestartLocal`, which may always take over. An update for an id that was never opened is still shown if it ranks high enough, and dropped otherwise. Since such an id has no record, only its message and progress appear, under the existing title. On any close I check whether the current owner is registered. That covers both the closed owner and an unregistered one, and in either case the highest registered id gets the dialog.

There is a gap in `OpenProgress` between registering the id and calling `ShowProgressCoordinatorAsync`, because `Semaphore2` is released in between. A close can fall into it. Today `DoCloseProgress` copes by polling for up to 5 s until a controller exists and the waiting list is empty. I prefer the coordinator to look up the id under the lock and return if it has gone, so that no dialog is created for finished work. Creation holds that same lock to its end, so the poll has nothing left to wait for and can go. The 8 s limit on taking the lock and the check for ids opened meanwhile remain.

`OpenProgress` now always calls the coordinator, which either creates the dialog or shows the operation in the existing one. This also moves the change of owner under `Semaphore2`, where today it happens after the release. The open callback consequently waits until that step is finished, still within the 50 s bound. I treat an owner of None explicitly in the comparison: a dialog may be awaiting its close when a new id opens, and I do not want to depend on the numeric value of None.

Several comments describe queues, replays and the waiting list, including the one at the top of the file, the summaries on the fields and on the close methods, and the remark in `DoShowProgress` about an update being queued. They would all be wrong afterwards, so they have to change along with the code. The message handlers keep their signatures, so senders need no change, though any sender that opens an id and forgets to close it will now hold the dialog open more consistently than before.

Tests should pin down the two sequences above, plus a text-only update following one with a value, where the earlier value must survive the handover. I would also count callbacks for an update sent while a higher id owns the dialog and expect exactly one after that id closes. A close that arrives before the dialog is created should leave none behind, and a repeated open of a registered id should still be ignored apart from its callback. Since the work runs in background tasks, such tests probably have to wait on callbacks rather than assert straight after sending.

@@ -1,11 +1,11 @@
 /*
  * Base view model for a main window that turns messenger messages into MahApps dialogs: yes/no
  * prompts, and one shared progress dialog that several operations, each identified by a
- * GTShowMessageConst id, can hold open together. OpenProgress registers an id with an empty queue
- * and creates the dialog if none exists. ShowProgress applies an update unless a higher id
- * currently owns the dialog, in which case the update is queued. CloseProgress drops an id and
- * either closes the dialog or hands it to the highest waiting id, which replays its queue. The
- * controller, queues, waiting list and current id are shared by background tasks under Semaphore2.
+ * GTShowMessageConst id, can hold open together. OpenProgress registers an operation under its id
+ * and creates the dialog if none exists. ShowProgress records an update in its operation and shows
+ * it unless a higher id currently owns the dialog. CloseProgress drops an id and either closes the
+ * dialog or hands it to the highest id still open, whose title, message and progress then return.
+ * The controller, operations and current id are shared by background tasks under Semaphore2.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -43,21 +43,16 @@
 		private static readonly SemaphoreSlim Semaphore = new(1);
 		/// <summary>
 		/// Guards creating and closing the shared progress dialog controller so the two never
-		/// overlap, and the waiting queues and list.
+		/// overlap, and the registered operations together with the current id.
 		/// </summary>
 		private static readonly SemaphoreSlim Semaphore2 = new(1);
 
 		private readonly IDialogCoordinator _dialogCoordinator;
 		/// <summary>
-		/// One update queue per registered id; a key's presence marks the id as open, and the
-		/// dialog closes once no key remains.
-		/// </summary>
-		private readonly Dictionary<GTShowMessageConst, Queue<GTShowProgressDialogMessage>> _msgWaiting = new();
-		/// <summary>
-		/// Open requests whose title has not been shown yet; CloseProgress hands the dialog to the
-		/// highest id in this list.
-		/// </summary>
-		private readonly List<GTOpenProgressDialogMessage> _waitingDialog;
+		/// Every open operation with its latest state. A key stays from open to close, whether or
+		/// not the operation owns the dialog, and the dialog closes once no key remains.
+		/// </summary>
+		private readonly Dictionary<GTShowMessageConst, ProgressOperation> _operations = new();
 		private Visibility _menuItemVisibility;
 		/// <summary>
 		/// Id whose updates currently reach the dialog; ids are compared by their enum values.
@@ -72,8 +67,6 @@
 		protected GTAbstractMainViewModel(IDialogCoordinator dialogCoordinator, Visibility menuItemVisibility)
 		{
 			_dialogCoordinator = dialogCoordinator;
-
-			_waitingDialog = new List<GTOpenProgressDialogMessage>();
 
 			Messenger.Default.Register<GTAskUserMessage>(this, AskUser);
 			Messenger.Default.Register<GTShowProgressDialogMessage>(this, ShowProgress);
@@ -260,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Drops the closed id. If no id is left registered, the dialog closes. Otherwise the
-		/// highest waiting id takes over the title and replays its queued updates.
+		/// Drops the closed id. If no id is left registered, the dialog closes. If the closed id
+		/// owned the dialog, the highest id still registered takes over with its own title,
+		/// message and progress; otherwise the owner keeps the dialog.
 		/// </summary>
 		private void CloseProgress(GTCloseProgressDialogMessage obj)
 		{
@@ -271,53 +265,23 @@
 
 				try
 				{
-					// Both collections forget the id, so any updates still queued for it are
-					// dropped.
-					_msgWaiting.Remove(obj.Id);
-					_waitingDialog.RemoveAll(x => x.Id == obj.Id);
-
-					if (_msgWaiting.Count == 0)
+					_operations.Remove(obj.Id);
+
+					if (_operations.Count == 0)
 					{
 						DoCloseProgress();
 						_currentOpenDialog = GTShowMessageConst.None;
 						return;
 					}
 
-					if (_waitingDialog.Count > 0)
-					{
-						// Example: with waiting ids 3 and 5, id 5 takes over the title and its
-						// queued updates.
-						var mId = _waitingDialog.Max(x => x.Id);
-						var waitingDialog = _waitingDialog.First(x => x.Id == mId);
-
-						_pdc?.SetTitle(waitingDialog.Title);
-
-						// If the chosen id has no queue, only its title is applied and the current
-						// id stays unchanged.
-						if (!_msgWaiting.ContainsKey(mId))
-							return;
-
-						var nextToShow = _msgWaiting[mId];
-						_currentOpenDialog = mId;
-
-						while (nextToShow.Count > 0)
-						{
-							// Each replay runs in a separate task that waits for Semaphore2, which
-							// this task holds, so replays apply after the release. By then the
-							// current id is mId or None, and either value passes the id test.
-							ShowProgress(nextToShow.Dequeue());
-						}
-
-						_msgWaiting.Remove(mId);
-						_waitingDialog.Remove(waitingDialog);
-
-						if (_waitingDialog.Count == 0)
-							_currentOpenDialog = GTShowMessageConst.None;
-					}
-					else
-					{
-						_currentOpenDialog = GTShowMessageConst.None;
-					}
+					// An owner that is still open keeps the dialog. The test fails for the id just
+					// closed and for an owner that was never opened.
+					if (_operations.ContainsKey(_currentOpenDialog))
+						return;
+
+					// Example: with ids 3 and 5 still open, id 5 takes over. Id 3 stays registered
+					// and gets its turn when id 5 closes.
+					ShowOperation(_operations[_operations.Keys.Max()]);
 				}
 				finally
 				{
@@ -327,10 +291,9 @@
 		}
 
 		/// <summary>
-		/// Closes in the background. It first polls up to 500 × 10 ms = 5 s for the controller to
-		/// exist and the waiting list to empty, then waits up to 8 s for the lock, which it holds
-		/// until the close is done. An id opened meanwhile keeps the dialog. It then polls up
-		/// to 500 × 5 ms = 2.5 s for CloseAsync to finish, and clears all queue state.
+		/// Closes in the background. It waits up to 8 s for the lock, which it holds until the
+		/// close is done. An id opened meanwhile keeps the dialog. It then polls up to
+		/// 500 × 5 ms = 2.5 s for CloseAsync to finish, and clears all operation state.
 		/// </summary>
 		private void DoCloseProgress()
 		{
@@ -340,21 +303,15 @@
 
 				Task.Run(() =>
 				{
-					int count = 0;
-
-					while ((_pdc == null || _waitingDialog.Count > 0) && count < 500)
-					{
-						Thread.Sleep(10);
-						count++;
-					}
-
+					// The dialog is created under the same lock and only for an id that is still
+					// registered, so there is no later dialog to wait for.
 					// After 8 s without the lock, the close runs unlocked, and the finally block
 					// skips the release.
 					bool entered = Semaphore2.Wait(8000);
 
 					try
 					{
-						if (_msgWaiting.Count > 0)
+						if (_operations.Count > 0)
 							return;
 
 						Logger.Debug("Start closing dialog");
@@ -369,9 +326,8 @@
 							subCount++;
 						}
 
-						_msgWaiting.Clear();
+						_operations.Clear();
 						_currentOpenDialog = GTShowMessageConst.None;
-						_waitingDialog.Clear();
 
 						Logger.Debug("Dialog closed");
 
@@ -398,7 +354,7 @@
 
 		private void DoShowProgress(GTShowProgressDialogMessage obj)
 		{
-			// Not awaited, so the callback below runs before the update is applied or queued.
+			// Not awaited, so the callback below may run before the update is recorded or shown.
 			ShowProgressAsync(obj).ConfigureAwait(false);
 			obj.DoCallback();
 		}
@@ -436,32 +392,26 @@
 					{
 						// A repeated open for an id that is already registered is ignored; the
 						// callback in finally still runs.
-						if (_msgWaiting.ContainsKey(obj.Id))
+						if (_operations.ContainsKey(obj.Id))
 							return;
 
-						_msgWaiting[obj.Id] = new Queue<GTShowProgressDialogMessage>();
-						_waitingDialog.Add(obj);
+						_operations[obj.Id] = new ProgressOperation(obj);
 					}
 					finally
 					{
 						Semaphore2.Release();
 					}
 
-					// Only an open that finds no dialog creates one. It then polls up to 500 × 100
-					// ms = 50 s for the dialog to appear.
-					if (_pdc == null)
-					{
-						int iCounter = 0;
-						Task task = ShowProgressCoordinatorAsync(obj);
-
-						while (task?.IsCompleted == false && !task.IsCanceled && iCounter < 500)
-						{
-							Thread.Sleep(100);
-							iCounter++;
-						}
-					}
-					else if (_currentOpenDialog < obj.Id)
-						_currentOpenDialog = obj.Id;
+					// Creates the dialog if there is none, and shows the operation unless a higher
+					// id owns the dialog. Polls up to 500 × 100 ms = 50 s for that to finish.
+					int iCounter = 0;
+					Task task = ShowProgressCoordinatorAsync(obj);
+
+					while (task?.IsCompleted == false && !task.IsCanceled && iCounter < 500)
+					{
+						Thread.Sleep(100);
+						iCounter++;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -496,6 +446,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the operation the owner of the dialog and shows its title, message and progress.
+		/// The caller holds Semaphore2. Without a dialog only the owner changes; the state is
+		/// shown once the dialog has been created.
+		/// </summary>
+		private void ShowOperation(ProgressOperation operation)
+		{
+			_currentOpenDialog = operation.Id;
+
+			ProgressDialogController pdc = _pdc;
+
+			if (pdc == null)
+				return;
+
+			// Copied here because the operation may change before the UI thread gets to it.
+			String title = operation.Title;
+			String detail = operation.Detail;
+			Double? progress = operation.Progress;
+
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				if (!pdc.IsOpen)
+					return;
+
+				pdc.SetTitle(title);
+				pdc.SetMessage(detail);
+
+				// Without a value of its own, the operation must not inherit the bar of the
+				// previous owner.
+				if (progress.HasValue)
+					pdc.SetProgress(progress.Value);
+				else
+					pdc.SetIndeterminate();
+			});
+		}
+
 		private async Task ShowProgressAsync(GTShowProgressDialogMessage obj)
 		{
 			await Task.Run(async () =>
@@ -504,15 +490,22 @@
 
 				try
 				{
-					// Example: with current id 5, an update for id 3 is queued if id 3 is
+					// Recorded even while another id owns the dialog, so that a later handover
+					// shows the latest state.
+					_operations.TryGetValue(obj.Id, out ProgressOperation operation);
+					operation?.Update(obj);
+
+					// Example: with current id 5, an update for id 3 is only recorded if id 3 is
 					// registered and dropped otherwise. An update for id 7, or for RestartLocal,
 					// becomes current.
 					if (_currentOpenDialog != GTShowMessageConst.None && _currentOpenDialog != obj.Id &&
 					    obj.Id < _currentOpenDialog && obj.Id != GTShowMessageConst.RestartLocal)
-					{
-						if (_msgWaiting.ContainsKey(obj.Id))
-							_msgWaiting[obj.Id].Enqueue(obj);
-
+						return;
+
+					// A new owner brings its title along, not just this update.
+					if (operation != null && _currentOpenDialog != obj.Id)
+					{
+						ShowOperation(operation);
 						return;
 					}
 
@@ -526,8 +519,6 @@
 						if (Math.Abs(obj.Progress - -1) > 0)
 							SetProgressValue(obj.Progress);
 					}
-					else if (_msgWaiting.ContainsKey(obj.Id))
-						_msgWaiting[obj.Id].Enqueue(obj);
 				}
 				catch
 				{
@@ -549,43 +540,61 @@
 
 			try
 			{
-				if (_waitingDialog.All(x => x.Id != obj.Id))
-					_waitingDialog.Add(obj);
+				// The id may have been closed before this method got the lock; then no dialog is
+				// created for it.
+				if (!_operations.TryGetValue(obj.Id, out ProgressOperation operation))
+					return;
 
 				if (_pdc == null)
 				{
 					settings ??= new MetroDialogSettings();
 					_currentOpenDialog = obj.Id;
 
-					_pdc = await _dialogCoordinator.ShowProgressAsync(this, obj.Title, obj.Detail ?? String.Empty, closeable, settings);
+					_pdc = await _dialogCoordinator.ShowProgressAsync(this, operation.Title, operation.Detail, closeable, settings);
 
 					_pdc.SetIndeterminate();
-					// Once its title is shown, the open request leaves the waiting list, so
-					// CloseProgress will not pick it.
-					_waitingDialog.Remove(obj);
 
 					Thread.Sleep(200);
 				}
 
-				// A lower id keeps the current title, and its queued updates stay queued.
-				if(_currentOpenDialog <= obj.Id) {
-				_pdc.SetTitle(obj.Title);
-					
-				if (!_msgWaiting.ContainsKey(obj.Id)) return;
-
-				var nextToShow = _msgWaiting[obj.Id];
-
-				while (nextToShow.Count > 0)
-				{
-					// The replays go through ShowProgressAsync tasks, which apply only after this
-					// method releases the lock.
-					ShowProgress(nextToShow.Dequeue());
-				}
-			}
-}
+				// A lower id leaves the dialog to its owner and is shown once that one closes.
+				if (_currentOpenDialog == GTShowMessageConst.None || _currentOpenDialog <= obj.Id)
+					ShowOperation(operation);
+			}
 			finally
 			{
 				Semaphore2.Release();
+			}
+		}
+
+		/// <summary>
+		/// An open progress operation with the state it last reported.
+		/// </summary>
+		private sealed class ProgressOperation
+		{
+			public ProgressOperation(GTOpenProgressDialogMessage open)
+			{
+				Id = open.Id;
+				Title = open.Title;
+				Detail = open.Detail ?? String.Empty;
+			}
+
+			public GTShowMessageConst Id { get; }
+			public String Title { get; }
+			public String Detail { get; private set; }
+
+			/// <summary>
+			/// Null until an update carries a value; the progress bar is indeterminate until then.
+			/// </summary>
+			public Double? Progress { get; private set; }
+
+			public void Update(GTShowProgressDialogMessage update)
+			{
+				Detail = update.Detail ?? String.Empty;
+
+				// A progress of -1 means no value, so the last real one is kept.
+				if (Math.Abs(update.Progress - -1) > 0)
+					Progress = update.Progress;
 			}
 		}
 	}
